The info popup can offer at most two action buttons, so a dialog with three real choices has to drop one or press the close button into service. Callers should be able to pass an optional third action button that behaves like the others: label, localization, image and click callback. When it is shown, a back press should prefer it over button 2 and button 1, with the close action still first. Existing callers and popup prefabs laid out for two buttons must keep working unchanged. If a third button is requested on a prefab that has none, log a warning.

The popup is built around two action buttons. The Data constructor accepts button1 and button2 and then a close callback, the component serializes two TextButtonSubPrefab fields, and Awake attaches listeners to those two. A caller with three choices, say retry, settings and quit, has nowhere to put the third. The only other slot is the close callback, and that carries a different meaning: the comment in the constructor says the close button's visibility is derived from it, and a back press goes there before any action button.

The new lines assign Data's Button3 and attach OnButton3Click, both of which the class already holds, so the work is to connect a third button at each step: construction, listener, display and back press. I considered replacing the numbered buttons with a list, which would remove the per-button repetition. That would change the constructor every caller uses and the serialized references every prefab holds, which is far too much disturbance for one more button. Following the numbered pattern is the smaller step and reads like the rest of the class.

The position of the new constructor parameter matters. Placing button3 straight after button2 looks tidier, but any caller that passes its close callback as the fifth positional argument would stop compiling, because an Action is not a ButtonData. I put it last, after closeCallback, with a null default. NetworkStatus builds its reconnecting popup with just a title and a message, and that call still binds the same way and leaves Button3 null. The slightly odd order is the price, and a caller can use a named argument to skip the close callback.

Prefabs are the other compatibility concern. A new serialized field comes up unassigned on every popup prefab that was saved before it existed. If Awake reached through button3 the way it does for button1 and button2, those popups would fail before showing anything. So the third reference is treated as optional in Awake, in Display and in OnBackButtonPressed, while the first two stay required as they are now. The comment on the field says so, because otherwise the uneven treatment looks like an accident.

That leaves the mismatch where the data has a third button and the prefab does not. Ignoring it silently would be unpleasant: the caller's choice never appears, and if it was the only way out, the player is stuck. Throwing seems too harsh for a popup that can still show its message and its other buttons. I log a warning with the component as context, which points the developer at the object that needs the reference, and the rest of the popup displays normally.

For the back press, the present order is the close action, then button 2, then button 1, so the highest-numbered action wins. Button 3 slots in directly after the close action to keep that rule. Take a popup with buttons labelled Retry and Settings and no close callback: back runs the Settings callback today and still does afterwards. Add Quit as the third button on a prefab that has one, and back runs the Quit callback instead. If that prefab has no third button, the new branch is skipped and back falls through to Settings, so an action the player cannot see is never triggered.

Reuse of the popup also has to hold. Display can be called again on the same instance, so the third button's active state is set on every call and not only when its data exists. Showing three choices and then a plain title and message must hide Quit again; with Button3 null, SetActive receives false and no label or image is written. The label follows the same Localize choice as button 2, so a raw label stays raw and a key is looked up.

A test should pin down the back order with all three buttons, with and without a close callback, and the second Display call that hides the third button. It should also cover a popup whose third reference is unassigned: Awake and Display complete, a warning appears only when the data asks for that button, and back picks button 2. The layout with three visible buttons still has to be checked in each prefab that adopts it, since nothing here arranges them.

@@ -1,10 +1,10 @@
 /*
- * InfoPopup shows a popup from a Data object: a localized title, a verbatim message, up to two
+ * InfoPopup shows a popup from a Data object: a localized title, a verbatim message, up to three
  * optional action buttons and an optional close button, and sends clicks back to the callbacks
  * stored in that Data. Awake attaches the click listeners once, and every handler reads
  * displayedData when the click happens, so Display needs to run before any click or back press.
  * The same popup can be reused by calling Display again. A back press picks the close action
- * first, then button 2, then button 1.
+ * first, then button 3, then button 2, then button 1. A prefab may leave button 3 unassigned.
  */
 namespace Pelsara.Mirage.UI.Widgets.Popups
 {
@@ -33,12 +33,14 @@
 				string message,
 				ButtonData button1 = null,
 				ButtonData button2 = null,
-				Action closeCallback = null)
+				Action closeCallback = null,
+				ButtonData button3 = null)
 			{
 				this.Title = title;
 				this.Message = message;
 				this.Button1 = button1;
 				this.Button2 = button2;
+				this.Button3 = button3;
 				// The close button's visibility is derived from the callback, so passing no
 				// callback hides the close button and makes a back press fall through to the
 				// action buttons.
@@ -69,6 +71,8 @@
 		[SerializeField] private PopupWindowSubPrefab popupWindow;
 		[SerializeField] private TextButtonSubPrefab button1;
 		[SerializeField] private TextButtonSubPrefab button2;
+		// Optional: prefabs laid out for two buttons leave this unassigned.
+		[SerializeField] private TextButtonSubPrefab button3;
 
 		private Data displayedData;
 		private ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
@@ -86,6 +90,10 @@
 			popupWindow.Instance.CloseButton.onClick.AddListener(OnCloseButtonClick);
 			button1.Instance.Button.onClick.AddListener(OnButton1Click);
 			button2.Instance.Button.onClick.AddListener(OnButton2Click);
+			if(button3 != null)
+			{
+				button3.Instance.Button.onClick.AddListener(OnButton3Click);
+			}
 		}
 
 		#endregion
@@ -160,6 +168,21 @@
 				this.button2.Instance.SetText(this.displayedData.Button2.Localize ? localization.Reference.GetString(data.Button2.Label) : data.Button2.Label);
 				this.button2.Instance.SetImage(this.displayedData.Button2.Image);
 			}
+
+			if(this.button3 != null)
+			{
+				this.button3.gameObject.SetActive(this.displayedData.Button3 != null);
+				if(data.Button3 != null)
+				{
+					this.button3.Instance.SetText(this.displayedData.Button3.Localize ? localization.Reference.GetString(data.Button3.Label) : data.Button3.Label);
+					this.button3.Instance.SetImage(this.displayedData.Button3.Image);
+				}
+			}
+			else if(data.Button3 != null)
+			{
+				// The rest of the popup is still usable, so the missing button is only reported.
+				Debug.LogWarning("InfoPopup was given a third button, but its prefab has none assigned.", this);
+			}
 		}
 
 		/// <summary>
@@ -172,6 +195,12 @@
 			{
 				this.OnCloseButtonClick();
 			}
+			else if(this.displayedData.Button3 != null &&
+				this.button3 != null &&
+				this.button3.Instance.gameObject.activeInHierarchy)
+			{
+				this.OnButton3Click();
+			}
 			else if(this.displayedData.Button2 != null &&
 				this.button2.Instance.gameObject.activeInHierarchy)
 			{
